The start-failure tests only cover a server path that is not executable and a data file the server cannot read. Nothing checks that a server file or data file that does not exist at all fails with the same RemoteServerFaileToStartException. A missing path is a common mistake, so this contract should be pinned down as well.

The last test checks two bad inputs. One passes the data file as the server, so the path exists but is not a program. The other passes a fresh temporary file as data, so the path exists but holds nothing the server can read. Both expect RemoteServerFaileToStartException. A path that does not exist is a different input, and it may fail differently. Starting a missing program probably fails inside the process start before the server runs at all, and the constructor might let that surface as some other exception unless it wraps it. A missing data file reaches the server, but the server then fails at a different point than it does for an empty file. The header comment promises one exception for bad paths, and missing ones should be held to that too.

I want a separate fact rather than more asserts in the existing one. Its name and comment describe files that exist but are wrong, and a new name tells a failure apart at a glance. I make the paths from Path.GetRandomFileName, in the test directory for the server and in the temp directory for the data. I avoid Path.GetTempFileName because it creates the file, and that would just repeat the existing case.

The main edge case is the precondition. If a randomly named path happened to exist, the test would check the wrong thing. So before the throws I assert that missingServer.Exists and File.Exists(missingData) are both false. The data file for the missing-server case still comes from NetCdfFiles.Make, so only one thing is wrong in each call. The header comment also has to name missing paths alongside non-executable and unreadable ones.

Take a server of the form "<random>.exe" beside the test assembly. Today no test uses it, so whatever the constructor throws goes unnoticed. With the new fact, anything other than RemoteServerFaileToStartException, such as a raw start error, fails the test. Likewise, a data path like "<temp>/abc12def.xyz" passed with the real server must fail to start rather than hang or yield scans.

@@ -1,8 +1,9 @@
 /*
  * Tests ApplicationSideReader against the server executable beside the test assembly. A full read
  * must give the in-process plug-in's scans and conversion details, and the server process must end
- * after dispose. Post-processing must return the dictionaries it was given. A non-executable
- * server path or an unreadable data file must throw RemoteServerFaileToStartException.
+ * after dispose. Post-processing must return the dictionaries it was given. A non-executable or
+ * missing server path, or a data file that is unreadable or missing, must throw
+ * RemoteServerFaileToStartException.
  */
 using System;
 using System.Collections.Generic;
@@ -111,5 +112,22 @@
             Assert.Throws<RemoteServerFaileToStartException>(() => new ApplicationSideReader(path, new byte[0], new FileInfo(path)));
             Assert.Throws<RemoteServerFaileToStartException>(() => new ApplicationSideReader(Path.GetTempFileName(), new byte[0], Server));
         }
+
+        [Fact]
+        public void APathThatDoesNotExistFailsToStart()
+        {
+            var path = NetCdfFiles.Make(NetCdfFiles.Run);
+            var missingServer = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetRandomFileName() + ".exe"));
+            var missingData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            // Neither path may exist, or the cases below would test something else.
+            Assert.False(missingServer.Exists);
+            Assert.False(File.Exists(missingData));
+
+            // A server that is not there cannot be started, and a data file that is not there
+            // cannot be read, so both fail the same way as the cases above.
+            Assert.Throws<RemoteServerFaileToStartException>(() => new ApplicationSideReader(path, new byte[0], missingServer));
+            Assert.Throws<RemoteServerFaileToStartException>(() => new ApplicationSideReader(missingData, new byte[0], Server));
+        }
     }
 }
